Text control change notifications can reach listeners in the wrong order. If a listener moves the caret while handling a change, listeners after it hear about the newer change first and the older one last. Filling virtual space can also notify listeners before the insertion is finished. We want each change reported in full to every listener before the next, oldest first, and nothing reported until a fill is complete. Caret, selection and visible area must still be current as soon as a sync returns, even when its notification comes later. Changes still waiting when a listener closes the view are dropped.

SyncToVsGuarded does two jobs in one breath. It reads caret, selection and visible area back from the view into a TextControlChange, and then it immediately calls FireTextControlChange.Fire with the result. Nothing in it knows whether another call of the same method is already under way further up the stack, and that is where the ordering problem starts.

Re-entry is quite ordinary here. The caret and selection objects call SyncToVsGuarded on the control themselves, so a listener that moves the caret in response to a change probably causes a second sync before the first Fire has finished walking its listeners. The inner call reads the view, builds its own change and fires it to everybody at once, and only then does the outer Fire carry on.

Take two listeners, A and B, subscribed in that order, and a caret that goes from offset 5 to offset 9. A reacts by moving it on to 12. Under the present lines B is told about the move from 9 to 12 first, and afterwards about the move from 5 to 9. A listener that keeps its own idea of the caret from these notifications ends up at 9 while the view stands at 12. Under the new lines B gets 5 to 9 and then 9 to 12, and finishes in the right place.

FillVirtualSpaceUntilCaret has a related weakness. It replaces text inside the ExpectChangeCallbackForOurActivity scope and syncs explicitly after that scope is closed. The replacement itself most likely comes back as a view or document event that syncs too, so listeners can run while the scope is still open. If one of them edits the text at that moment, its edit could be taken for the expected one. I still have to check how strictly the handler matches callbacks, but there is no reason to run foreign code in there at all.

With a caret at column 10 on a line of length 4, spaces is 6. Today a sync raised by the insertion would notify listeners between the opening and the closing of that scope, and the explicit sync would notify them again afterwards. With the new lines the same six spaces go in and the same syncs happen, but both notifications go out after the scope is closed and the final read is done.

The simplest guard would be a flag that ignores a sync while another one is running, or remembers it and repeats it later. I reject that. Code that moves the caret inside a listener and then asks the control for the caret position expects a fresh answer, and postponing the read would hand it a stale one. The part that has to wait is the notification, not the read.

So I split the two. ReadBackFromVs performs the three reads in the same order as before, caret first, and puts its result into myPendingChanges. ReportPendingChanges takes changes from the front of that list and fires them one by one. HoldReports joins them: it counts how many operations are in progress, runs the given action, and lets the reporting go ahead only when the outermost one is over. While a change is being fired, myIsReporting makes any nested sync leave its change in the list, and the loop already running picks it up next.

There is a subtler case of re-entry during the reads. The caret's own sync may raise something that triggers another sync before the outer one has read the selection. The inner sync then completes first, although the outer one saw the older caret. Appending results on completion would bring the wrong order back, so ReadBackFromVs notes the list position when it starts and inserts there when it is done. That position stays valid, because entries leave the list only in the reporting loop, and the loop cannot advance while a read is under way beneath it.

Failures need some care. If a read throws, its change never reaches the list, which matches today, where a failed read fires nothing. Changes from inner syncs that did succeed have already been fired by that point in the present code, so HoldReports reports in its finally block, and those notifications are not lost. If Fire itself throws, the exception still reaches the caller; the change in hand has been taken off the list, myIsReporting is reset, and anything still waiting goes out ahead of the next change.

A listener may also close the control. Today each change goes out right after its own read, so nothing is ever left waiting when that happens. With a list there can be, and telling listeners about a caret in a view that has gone is of no use to anyone. The loop therefore checks IsVsDead after each Fire and clears what remains. It does not check before the first one, because a direct sync today fires without asking, and I do not want to alter that quietly.

The lock matters as well. Fire currently runs under the read lock that SyncToVsGuarded takes. When FillVirtualSpaceUntilCaret is the outermost operation, the inner sync has already released that lock by the time reporting begins, so ReportPendingChanges takes it for itself. In the plain sync path this means taking the read lock a second time on the same thread, which I expect to be fine since read locks of this kind are normally re-entrant.

One consequence is visible to callers. Code that triggers a sync from within a listener can no longer assume that every other listener has heard about it by the time the call returns; only the state is guaranteed to be current. An outermost SyncToVsGuarded still returns with everything reported. Listeners will also sometimes receive a change while the live caret is already further on, but that is inherent in telling the story in order, and the next notification catches them up. None of the public signatures move.

I considered merging waiting changes into one, which would spare listeners some work. That would require knowing how to combine two caret changes or two selection changes, and those types belong elsewhere. It would also change how many notifications arrive. Keeping one notification per successful sync, except after the view is closed, is the smaller promise and the easier one to verify. The list needs no locking of its own as long as syncs stay on the thread that owns the view, which native text views practically demand.

A test should subscribe two listeners, let the first move the caret once, and pin the order the second one sees, along with the caret position read by the first straight after its move. Another should fill virtual space and assert that no listener runs before the spaces are in the document and the expected-change scope is closed. I would add one where the first listener closes the view after causing a second change, and expect that second change never to arrive, and one where a listener throws, to show that later syncs still report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.DataFlow;
@@ -29,7 +30,8 @@
 {
   /// <summary>
   /// The text control over a native (pre-WPF) editor text view: caret, selection, scrolling, coordinates and window
-  /// come from the view and are synced back from it whenever the view reports a change.
+  /// come from the view and are synced back from it whenever the view reports a change. Listeners hear of the changes
+  /// one at a time, oldest first, even if they cause further changes while being notified.
   /// </summary>
   public sealed class VsTextControlWhidbey : VsTextControlCommon, ITextControl2
   {
@@ -42,6 +44,21 @@
     private readonly VsRowModelWhidbey myRowModel;
 
     /// <summary>
+    /// Changes already read from the view but not reported yet, in the order in which their syncs have started.
+    /// </summary>
+    private readonly List<TextControlChange> myPendingChanges = new List<TextControlChange>();
+
+    /// <summary>
+    /// The number of nested operations in progress that hold the reports back, see <see cref="HoldReports"/>.
+    /// </summary>
+    private int myReportsHeld;
+
+    /// <summary>
+    /// Whether listeners are being notified right now, somewhere up the stack.
+    /// </summary>
+    private bool myIsReporting;
+
+    /// <summary>
     /// The document edited in the view.
     /// </summary>
     [NotNull]
@@ -115,10 +132,33 @@
       if (spaces <= 0)
         return;
 
-      using (VsDocument.DocumentOperationsHandler.ExpectChangeCallbackForOurActivity(null, null))
-        VsTextView.ReplaceTextOnLine(new DocumentCoords(caret.Line, lineLength), 0, new string(' ', spaces));
-
-      SyncToVsGuarded();
+      // Listeners must not run while our own change is still expected: they might make changes of their own.
+      HoldReports(() =>
+      {
+        using (VsDocument.DocumentOperationsHandler.ExpectChangeCallbackForOurActivity(null, null))
+          VsTextView.ReplaceTextOnLine(new DocumentCoords(caret.Line, lineLength), 0, new string(' ', spaces));
+
+        SyncToVsGuarded();
+      });
+    }
+
+    /// <summary>
+    /// Runs the action so that syncs within it update the state at once, but are reported to the listeners only when
+    /// the outermost such action is over.
+    /// </summary>
+    private void HoldReports([NotNull] Action action)
+    {
+      myReportsHeld++;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        myReportsHeld--;
+        // Even if the action has failed, the syncs completed within it have to be reported.
+        ReportPendingChanges();
+      }
     }
 
     public override IOleCommandTarget GetVsTextViewOleCommandTarget()
@@ -132,20 +172,30 @@
     }
 
     /// <summary>
-    /// Reads caret, selection and visible area back from the view (caret first: the others are laid out relative to
-    /// it) and reports what changed.
+    /// Reads caret, selection and visible area back from the view and reports what changed. The state is up to date
+    /// on return; if called while another change is being read or reported, the report follows after that one.
     /// </summary>
     [Guard(Rgc.Invalid)]
     public override void SyncToVsGuarded()
     {
       using (myLocks.UsingReadLock())
-      {
-        var change = new TextControlChange(this);
-        change.CaretChange = myCaret.SyncToVsGuarded();
-        change.SelectionChange = mySelection.SyncToVsGuarded();
-        change.VisibleAreaChange = myScrolling.SyncToVsGuarded();
-        FireTextControlChange.Fire(change);
-      }
+        HoldReports(ReadBackFromVs);
+    }
+
+    /// <summary>
+    /// Reads the state back from the view (caret first: the others are laid out relative to it) and queues the change.
+    /// </summary>
+    private void ReadBackFromVs()
+    {
+      // Reading may cause a nested sync, which completes earlier but has seen a newer state: it must stay behind us.
+      int position = myPendingChanges.Count;
+
+      var change = new TextControlChange(this);
+      change.CaretChange = myCaret.SyncToVsGuarded();
+      change.SelectionChange = mySelection.SyncToVsGuarded();
+      change.VisibleAreaChange = myScrolling.SyncToVsGuarded();
+
+      myPendingChanges.Insert(position, change);
     }
 
     protected override object Execute(IChangeMap changeMap)
@@ -157,6 +207,39 @@
       return null;
     }
 
+    /// <summary>
+    /// Notifies the listeners of the queued changes, unless the reports are held back or a call up the stack is
+    /// already doing so and will get to the new changes in their turn.
+    /// </summary>
+    private void ReportPendingChanges()
+    {
+      if (myReportsHeld > 0 || myIsReporting || myPendingChanges.Count == 0)
+        return;
+
+      myIsReporting = true;
+      try
+      {
+        using (myLocks.UsingReadLock())
+        {
+          // The listeners may add to the queue.
+          while (myPendingChanges.Count > 0)
+          {
+            var change = myPendingChanges[0];
+            myPendingChanges.RemoveAt(0);
+            FireTextControlChange.Fire(change);
+
+            // A listener has closed the view, the rest is of no interest any more.
+            if (IsVsDead)
+              myPendingChanges.Clear();
+          }
+        }
+      }
+      finally
+      {
+        myIsReporting = false;
+      }
+    }
+
     protected override IVsCompoundAction GetVsTextViewCompoundAction()
     {
       return VsTextView.RawNotNull as IVsCompoundAction;
